The Brightree "document added" event request promises that `EventDateTimeUtc` holds the event time in UTC, but nothing makes that true. Whatever `DateTime` is assigned is kept as is. A timestamp without an offset arrives with an unspecified kind, and one with an offset may arrive already shifted to the server's local time. Code that relies on the property name can then misplace the event by the server's UTC offset. The property should always hold the real UTC instant, marked as UTC, however the value was supplied.

Today `EventDateTimeUtc` is a plain auto-property with `get; init;` on the request record. Its doc comment says "Event date time in UTC", and the name says the same, but the record stores exactly the `DateTime` it is given, including its `Kind`. The name is a claim the type does not enforce. For an inbound contract that is filled by a deserializer from an external payload, that claim is what downstream code will trust.

There are two ways a wrong value gets in. If the payload carries a timestamp with no offset, the usual JSON serializers produce a `DateTime` with `DateTimeKind.Unspecified`. Anything that later calls `ToUniversalTime()` on it, or compares it with `DateTime.UtcNow` after a conversion, probably treats it as local time and shifts it by the server's offset. If the payload carries an explicit offset, the default behaviour of common serializers is probably to convert it into the server's local time with `DateTimeKind.Local`. The instant is then right but is presented as local. A consumer reading `EventDateTimeUtc` at face value, for example to store it or log it as UTC, gets a wall-clock time that is off by the local offset.

Two examples show this. A payload value of 2023-05-01T10:00:00 with no offset is stored today as 10:00 with kind Unspecified. After the fix it is stored as 10:00 with kind Utc, so a later `ToUniversalTime()` leaves it alone. A payload value of 2023-05-01T12:00:00+02:00, read on a server running at UTC+1, probably arrives as 11:00 Local. Today that 11:00 is what `EventDateTimeUtc` returns. After the fix the property returns 10:00 Utc, the actual instant in UTC.

The fix belongs in the record itself, not in the validator or in each consumer. The validator judges whether a request is acceptable, and rejecting local or unspecified kinds there would turn a harmless representation issue into a failed event. Fixing it in each handler would repeat the same conversion wherever the value is read and leave the misleading property in place. Putting the normalization in the `init` accessor makes the property's name and doc comment true for every way the record is built: the deserializer, object initializers in tests, and `with` expressions.

So I give `EventDateTimeUtc` an explicit readonly backing field and an `init` accessor that passes the incoming value through a small private static helper. C# allows init accessors to assign readonly fields, so the record stays immutable. The helper uses the `Kind`. Local values go through `ToUniversalTime()`. Unspecified values are relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` without moving the clock, because the contract says the event time is UTC and an offset-less value from the source is best read that way. Utc values pass through unchanged.

I considered switching the property to `DateTimeOffset`. That would change the public type, though. Every caller that reads it as a `DateTime`, the validator rules on it, and any handler mapping it onward would have to change. That is not compatible with the existing contract. Keeping `DateTime` and normalizing the kind fixes the meaning without touching the shape.

The edge cases are mostly the default value. When no date is assigned, the init accessor never runs, and the field keeps `default(DateTime)`, which is `DateTime.MinValue` with kind Unspecified. That is the same as today, so an emptiness check in the validator still behaves as before. If `DateTime.MinValue` is assigned explicitly, `SpecifyKind` keeps the same ticks, and `DateTime` equality ignores `Kind`, so it still compares equal to `default`. For a Local `MinValue`, `ToUniversalTime()` clamps instead of overflowing, so nothing throws. Values near `MaxValue` are clamped the same way.

Record semantics are unaffected in practice. The generated equality and copy constructor already work over fields, and the explicit field simply replaces the compiler's hidden one. A `with` expression copies the already normalized field directly, so it does not run the conversion twice. A `with` that sets `EventDateTimeUtc` again goes through the init accessor and is normalized as well.

The doc comment has to say what the property now guarantees, so I add remarks describing how each kind is treated. The helper gets its own summary. The nested records and the other properties stay as they are. The record's public surface keeps the same names and types, so the existing object-initializer construction in the tests still compiles and still produces the same values whenever those tests assign UTC or unspecified dates.

A test should pin down the three kinds. An Unspecified input keeps its ticks and comes back with `Kind` equal to Utc. A Local input comes back equal to its `ToUniversalTime()` with `Kind` Utc. A Utc input is returned unchanged. It is also worth one assertion that a request built without a date still compares equal to `default(DateTime)`, so the validator's treatment of a missing timestamp is known not to change.

@@ -13,9 +13,23 @@
         public string EventActivityId { get; init; }
 
         /// <summary>
+        /// Backing field of <see cref="EventDateTimeUtc"/>.
+        /// </summary>
+        private readonly DateTime _eventDateTimeUtc;
+
+        /// <summary>
         /// Event date time in UTC.
         /// </summary>
-        public DateTime EventDateTimeUtc { get; init; }
+        /// <remarks>
+        /// The assigned value is always stored with <see cref="DateTimeKind.Utc"/>.
+        /// Values of kind <see cref="DateTimeKind.Local"/> are converted to UTC,
+        /// values of kind <see cref="DateTimeKind.Unspecified"/> are taken to be in UTC already.
+        /// </remarks>
+        public DateTime EventDateTimeUtc
+        {
+            get => _eventDateTimeUtc;
+            init => _eventDateTimeUtc = ToUtc(value);
+        }
 
         /// <summary>
         /// Event type of the Brightree event.
@@ -100,5 +114,19 @@
             public string DocumentType { get; init; }
         }
 
+        /// <summary>
+        /// Converts the given date time to a date time of kind <see cref="DateTimeKind.Utc"/>.
+        /// Local values are converted, unspecified values are marked as UTC without shifting them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+        }
+
     }
 }
